The raid room screen leaves the player guessing. When the server returns no rooms, the list area is simply blank, which looks the same as a list that has not arrived yet. When rooms are there but none is picked, nothing tells the player to pick one before entering.

Let the screen show one notice for an empty list and another asking the player to choose a room, each appearing and disappearing as the list and selection change. Neither should show before a list arrives or after leaving. Both must be optional, so existing layouts keep working untouched.

The controller already knows everything needed to tell the player what is going on. `RoomListInfo` is null until a list arrives, its count says whether there are rooms, and `SelectIndex` holds the picked row, with -1 as the cleared value. What is missing is any output for that knowledge apart from the rows. The only scene references here are the scroll view and the wrap content, so an empty result and a result still on its way both end up as a blank area.

I want two notices rather than one with changing text. The wording, font and position belong to the layout, and probably to whatever localisation the project uses, so the controller should only switch objects on and off. Two public `GameObject` fields, `EmptyListHint` and `SelectRoomHint`, follow the way the scroll view and wrap content are already exposed for assignment in the inspector. No text enters the code, and no label type has to be assumed.

The main choice is where the decision lives. I could switch the empty notice in `SetRaidRoomList` and the selection notice in `SetSelectRaidRoom`, but the two depend on each other: the request to pick a room only makes sense when there are rooms, and a newly arrived list can change whether anything counts as picked. Separate switches would drift apart as soon as one path was forgotten. I prefer a single `UpdateHints` that reads the current fields and sets both objects every time, called from each place where those fields change. It is cheap, and calling it twice in a row gives the same answer.

The rules are short. A null list shows nothing, because nothing is known yet. A list with a count of 0 shows the empty notice only. A list with rooms shows the selection notice unless a room is picked, so the two are never wanted together. I do not look at `IsEndList` for the empty case: if the list holds no rooms the player has nothing to look at, whether or not the server calls it the last page.

What counts as picked deserves care. Testing only for -1 would trust any other index, and `SetSelectRaidRoom` stores whatever it is handed. If the index lies at or past the count, there is no such room in the list, so the player should still be asked to choose. `IsRoomSelected` therefore requires the index to be at least 0 and below the count. The stored index itself is left alone; this only decides what the notice says.

Take an empty list passed with `startIndex` 0. Today the method finishes after the wrap content has been dealt with, and no other object in the scene reacts. With the new call at the end, the count is 0, so `EmptyListHint` goes on and `SelectRoomHint` goes off. Now take 25 rooms with `SelectIndex` at -1: the empty notice goes off and the selection notice goes on. When `SetSelectRaidRoom(3)` follows, today it only stores 3 and refreshes the rows; afterwards it also finds 3 below 25 and switches the selection notice off. An index of 25 on that same list leaves the notice on.

`Awake` needs the call as well, since a layout may have been saved with either object active. It would be tempting to force both off there, but that would be wrong if the object starts inactive and a list is handed over before its first activation: Unity would run `Awake` later and wipe a correct notice. Computing from the fields handles both orders. With no list both go off, and with a list already stored the right one is shown.

Leaving the screen goes through `RemoveAllItems`, which nulls the list and resets the selection to -1. Updating there turns both notices off, so coming back does not briefly claim there are no rooms while the next list is loading. In `SetRaidRoomList` the call belongs after both branches, so a new list and an appended one are treated alike, and it reads the fields only once that work is finished.

The popup drives this class through `SetRaidRoomList` and `SetSelectRaidRoom`, and both keep their signatures, so it needs no change. Layouts that leave the new slots empty are covered by a null check before `SetActive`, which in Unity also covers a destroyed object. I leave the enter button's handling as it is, because the notice is guidance and not a new restriction.

A test should assign two plain objects and check the pair of active states after each step: no list, empty list, rooms without a selection, a valid selection, an index equal to the count, and leaving the screen. It should also hand over a list before the first activation, and repeat the sequence with both slots unassigned to confirm that nothing throws. One limit remains: if a caller altered the same list object in place without calling back in, the notices would not follow until the next call.

@@ -19,6 +19,15 @@
     public const int ReqSize = 25;
     public UIScrollView RoomListScrollView;
     public UIWrapContent RoomListWrapContent;
+    /// <summary>
+    /// Optional. Shown while a list has arrived but holds no rooms. May be left unassigned.
+    /// </summary>
+    public GameObject EmptyListHint;
+    /// <summary>
+    /// Optional. Shown while there are rooms but none of them is selected. May be left
+    /// unassigned.
+    /// </summary>
+    public GameObject SelectRoomHint;
     private List<CRoomSummInfo> RoomListInfo;
     /// <summary>
     /// Becomes true when the last page arrives and stops further requests.
@@ -34,6 +43,9 @@
         RoomListWrapContent.isRestrictWithinPanel = true;
         // Every row of the wrap content is bound through OnInitializeItem.
         RoomListWrapContent.onInitializeItem = OnInitializeItem;
+        // The hints may be saved as active in the layout. They are worked out from the current data
+        // and not just hidden, because a list can be set before Awake runs.
+        UpdateHints();
     }
 
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
@@ -102,6 +114,8 @@
         {
             RoomListWrapContent.WrapContent();
         }
+
+        UpdateHints();
     }
 
     public void SetSelectRaidRoom(int index)
@@ -110,6 +124,7 @@
         // Refresh initialises the visible rows again, so each row's SetSelect picks up the new
         // index.
         RoomListWrapContent.Refresh(false);
+        UpdateHints();
     }
 
     public void OnPressRaidRoomEnter()
@@ -141,5 +156,37 @@
         RoomListInfo = null;
         SelectIndex = -1;
         IsEndList = false;
+        UpdateHints();
+    }
+
+    /// <summary>
+    /// Shows the hint that fits the current list and selection. Without a list both are hidden, so
+    /// waiting for the first page is not mistaken for an empty list.
+    /// </summary>
+    private void UpdateHints()
+    {
+        bool isLoaded = (null != RoomListInfo);
+        bool isEmpty = isLoaded && 0 == RoomListInfo.Count;
+        bool isSelectNeeded = isLoaded && !isEmpty && !IsRoomSelected();
+
+        SetHintActive(EmptyListHint, isEmpty);
+        SetHintActive(SelectRoomHint, isSelectNeeded);
+    }
+
+    /// <summary>
+    /// True only when SelectIndex points at a room in the current list.
+    /// </summary>
+    private bool IsRoomSelected()
+    {
+        return null != RoomListInfo && 0 <= SelectIndex && SelectIndex < RoomListInfo.Count;
+    }
+
+    private void SetHintActive(GameObject hint, bool isActive)
+    {
+        // Layouts without this hint leave the field unassigned.
+        if (null != hint)
+        {
+            hint.SetActive(isActive);
+        }
     }
 }
